GetPaths and GetPathArrays give wrong results for a category tree whose branches differ in depth. The depth is judged from the first branch alone, so deeper categories elsewhere are lost, shorter branches drop out of the leaf list, and a group can be returned as if it were a leaf.

Make both handle uneven trees. GetPaths should return every node without children, left to right. GetPathArrays should give the groups of each level, counted from the top, sized for the deepest branch and leaving out childless nodes. Evenly deep, flat and empty trees must give what they give today.

The tree code rests on one number, the depth, and GetDepth obtains it by taking node 0 of the list and then node 0 of each child list until it meets one with no children. Its own comment admits that a tree with uneven branches is measured along its first branch. Both GetPathArrays and GetPaths trust that number completely, so whatever the first branch looks like decides what is returned for all the others.

The smallest failing case is a list holding B, which has no children, followed by A, which has children a1 and a2. GetDepth looks at B and returns 1. GetPathArrays sees a depth of at most 1 and returns null, so no grouping is reported at all. GetPaths asks for level 0 and returns B and A. The real categories a1 and a2 never appear, and A, which is a group, is presented as if it were a leaf.

Swapping the order shows a different fault. With A first and B second, GetDepth returns 2. GetPathArrays gives one list holding A and B, and GetPaths asks for level 1, which yields a1 and a2 only. B has silently vanished from the leaves, because CollectAtLevel descends into its empty child list and finds nothing to add. The same set of categories gives two different answers depending on sibling order, and neither is right.

My first thought is to correct only GetDepth so that it takes the deepest branch. That mends the first order, in that a1 and a2 become reachable, but it leaves the second exactly as it is: GetPaths would still collect a single level, and any category sitting above that level would still be dropped. Correct measurement is needed, but it is not enough, because "the deepest level" and "the leaves" are the same thing only in an even tree.

So the distinction I want is between nodes that have children and nodes that have none, rather than between levels. GetPaths becomes a gathering of leaves wherever they sit, and GetPathArrays a gathering of groups by level. Every node then lands in exactly one result. In an even tree the leaves are precisely the deepest level and the groups are precisely the nodes on every level above it, so the split coincides with the current one there.

With that rule, both orders of the small example agree. For B then A the depth is 2, GetPathArrays returns one list holding only A, and GetPaths returns B, a1, a2. For A then B the list of groups is again just A, and the leaves are a1, a2, B. The order of the leaves follows the order of the tree, which is what a category axis presumably wants.

A slightly larger case checks the levels. Take X with child x1, and Y with child y1, which itself has children p and q. Today the depth is 2, the level list holds X and Y, and GetPaths returns x1 and y1, losing p and q. Under the new rule the depth is 3, index 0 holds X and Y, index 1 holds y1, and GetPaths returns x1, p, q. The leaf x1 sits at the same level as y1 but stays out of index 1, because it is already among the leaves.

That omission is a deliberate choice and the part a caller could notice. The alternative is to keep childless nodes in the level lists, as happens to B today when A comes first. Now that GetPaths reports B as a leaf, leaving it in the groups as well would hand the same node out twice, and code drawing group labels above category labels would probably write it in both places. I prefer the clean split, and the comment on GetPathArrays has to say so, since index i no longer means simply "everything at level i".

I also consider padding short branches with empty placeholder nodes so that every leaf reaches the deepest level. That would let the level-based collection stay, but it means constructing ArgumentList nodes that are not in the model, or altering the tree that is passed in, only to read it. Counting levels from the top and letting short branches end early needs neither.

For the depth itself, the natural form is recursive: for each node, one plus the depth of its child list, keeping the largest. An empty list runs no iterations and gives 0, so the separate check for a zero count is no longer needed. A flat list gives 1, so GetPathArrays still returns null for it through the existing depth <= 1 test, and null remains the signal for "no groups". The recursion goes no deeper than the tree, and the existing collection method already recurses the same way.

Collecting the groups can be done in one walk. At present GetPathArrays starts again from the root for every level and passes the target level down. Since a group is filed under the level at which it is met, I can create all the lists first and then fill them in a single pass. The index is safe: a node with children at level k means the depth is at least k + 2, so the array has at least k + 1 entries and index k exists. This depends on the depth being the true maximum, so the measurement and the collection must change together.

GetPaths no longer needs a depth at all. It passes its list to a walk that adds a node when its child list is empty and descends otherwise. For an empty input the loop does nothing and the result is an empty ArrayList, as now, without the detour through a target level of -1. With both callers moved over, CollectAtLevel has no role left here, and since it is private I replace it with the two narrower walks. A build will confirm that no other part of the partial class calls it.

One small difference is that the new code asks every node for its child list, including siblings on the deepest level that today are added without being asked. GetDepth already reads Count on the first leaf's child list, so a leaf is evidently expected to give an empty list rather than null, and I add no special handling. If some loader did leave null there for later siblings, that would be worth checking where the nodes are built.

A test should pin both orders of the A and B example, since their disagreement is the clearest sign of the fault, and the X and Y case for the level positions. It should also hold the cases that must not move: an empty list gives null and an empty result, a flat list gives null and all its nodes, and an even three-level tree gives the top nodes at index 0, their children at index 1 and the bottom nodes from GetPaths. A useful general check is that the leaves and all the group lists together contain each node once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for chart layout. A static constructor sets four numeric values. One routine
  * copies settings from one element sequence to another, and one moves copied items between lists
- * of a chart model. Three methods walk a tree of NodeList2 children, where each ArgumentList node
- * holds its own child list, and gather the nodes found at a chosen level.
+ * of a chart model. The rest walks a tree of NodeList2 children, where each ArgumentList node holds
+ * its own child list, and splits it into leaves and the groups above them. Branches may differ in
+ * depth; every node lands either among the leaves or in exactly one group level.
  */
 using System.Collections;
 
@@ -89,8 +90,10 @@
 }
 
 /// <summary>
-/// Returns null when depth is 0 or 1. Otherwise it holds one list per level except the deepest; for
-/// depth 3, index 0 holds the top nodes and index 1 their children.
+/// Returns null when depth is 0 or 1, that is, when no node has children. Otherwise it holds one list
+/// per level except the deepest, counted from the top; for depth 3, index 0 holds the top groups and
+/// index 1 the groups below them. A node without children is left out at every level, because
+/// GetPaths already returns it; in a tree of even depth no such node occurs above the deepest level.
 /// </summary>
 internal static System.Collections.ArrayList[] GetPathArrays(NodeList2 nodes)
 {
@@ -104,64 +107,79 @@
   for (int i = 0; i < depth - 1; i++)
   {
     array[i] = new System.Collections.ArrayList();
-    ChartLayoutHelper.CollectAtLevel(nodes, i, 0, array[i]);
   }
+  ChartLayoutHelper.CollectGroups(nodes, 0, array);
   return array;
 }
 
 /// <summary>
-/// Collects only the deepest level. For an empty list the depth is 0, so the target level is -1, no
-/// node is visited and the result is empty.
+/// Collects every node without children, left to right, whatever level it sits on. In a tree of even
+/// depth this is exactly the deepest level. For an empty list no node is visited and the result is
+/// empty.
 /// </summary>
 internal static System.Collections.ArrayList GetPaths(NodeList2 nodes)
 {
   System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-  int depth = ChartLayoutHelper.GetDepth(nodes);
-  ChartLayoutHelper.CollectAtLevel(nodes, depth - 1, 0, arrayList);
+  ChartLayoutHelper.CollectLeaves(nodes, arrayList);
   return arrayList;
 }
 
 /// <summary>
-/// Follows only the first child at each level, so a tree whose branches differ in depth is measured
-/// along its first branch.
+/// Counts the levels of the deepest branch, wherever it stands among its siblings. An empty list has
+/// depth 0 and a flat list has depth 1.
 /// </summary>
 private static int GetDepth(NodeList2 nodes)
 {
-  int depth = 0;
-  ArgumentList node = null;
-  if (nodes.Count == 0)
+  int deepest = 0;
+  for (int i = 0; i < nodes.Count; i++)
   {
-    return 0;
+    ArgumentList node = nodes.__n5feceb66ffc86f38d952786c(i);
+    int depth = 1 + ChartLayoutHelper.GetDepth(node.__nef2d127de37b942baad06145());
+    if (depth > deepest)
+    {
+      deepest = depth;
+    }
   }
-  node = nodes.__n5feceb66ffc86f38d952786c(0);
-  depth = 1;
-  while (node.__nef2d127de37b942baad06145().Count > 0)
-  {
-    depth++;
-    node = node.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(0);
-  }
-  return depth;
+  return deepest;
 }
 
 /// <summary>
-/// Depth-first and left to right, so results keep sibling order. Branches that end above the target
-/// level add nothing.
+/// Adds each node that has children to the list of its own level. Depth-first and left to right, so
+/// every list keeps sibling order. The array needs one list per level above the deepest; a node with
+/// children is never on the deepest level, so the index stays in range.
 /// </summary>
-private static void CollectAtLevel(NodeList2 nodes, int targetLevel, int currentLevel, System.Collections.ArrayList result)
+private static void CollectGroups(NodeList2 nodes, int currentLevel, System.Collections.ArrayList[] levels)
 {
-  if (targetLevel == currentLevel)
+  for (int i = 0; i < nodes.Count; i++)
   {
-    for (int i = 0; i < nodes.Count; i++)
+    ArgumentList node = nodes.__n5feceb66ffc86f38d952786c(i);
+    NodeList2 children = node.__nef2d127de37b942baad06145();
+    if (children.Count > 0)
     {
-      ArgumentList node = nodes.__n5feceb66ffc86f38d952786c(i);
+      levels[currentLevel].Add(node);
+      ChartLayoutHelper.CollectGroups(children, currentLevel + 1, levels);
+    }
+  }
+}
+
+/// <summary>
+/// Adds each node that has no children. Depth-first and left to right, so a leaf of a short branch
+/// keeps its place between the leaves of its deeper neighbours.
+/// </summary>
+private static void CollectLeaves(NodeList2 nodes, System.Collections.ArrayList result)
+{
+  for (int i = 0; i < nodes.Count; i++)
+  {
+    ArgumentList node = nodes.__n5feceb66ffc86f38d952786c(i);
+    NodeList2 children = node.__nef2d127de37b942baad06145();
+    if (children.Count == 0)
+    {
       result.Add(node);
     }
-    return;
-  }
-  for (int j = 0; j < nodes.Count; j++)
-  {
-    ArgumentList child = nodes.__n5feceb66ffc86f38d952786c(j);
-    ChartLayoutHelper.CollectAtLevel(child.__nef2d127de37b942baad06145(), targetLevel, currentLevel + 1, result);
+    else
+    {
+      ChartLayoutHelper.CollectLeaves(children, result);
+    }
   }
 }
 }
